Generation pages can only show a generic working label while their own run is active, and nothing about how the last run ended. Let them report their run's progress and outcome in the status pill, while still prompting for a model when none is loaded. Pages that supply no phase must see no difference.

ForGeneration calls For with a null run phase, and it takes no parameter through which a page could supply one. The comment there spells out the consequence: the base state is only EngineOff, Elsewhere, Working or Ready. A generation page that is preparing therefore reads as Working, and one whose last run failed reads as Ready or as a model prompt. For already accepts a phase, and the fine-tuning page passes one, so the gap is in the generation entry point alone.

I add the phase as a trailing optional parameter that defaults to null. ChatPage and SamplePage call ForGeneration today and should go on compiling with the same results. An overload would need the model check twice or a forwarding method, and having pages call For directly would lose the model prompt altogether.

Passing the phase through is not enough, because the present check replaces Status.Ready only. With a selected but unloaded model and a last run that resolves to Status.Done, the pill would stay on Done and never ask for a load. So the check has to cover the idle states Ready, Done and Stopped. Failed I leave out on purpose: the failure may be why no model is loaded, and covering it with a prompt would hide that. The cost is that Failed stays up until the page's phase changes, which I accept. The comment about the base states needs rewording to match.

Take a ready engine, no busy owner, a selected model and nothing loaded. Without a phase the result is Workflow.LoadModel with appearance Ready, both now and afterwards. With a phase that For turns into Status.Done it is also Workflow.LoadModel, and once the model is loaded it becomes Status.Done. A phase that gives Status.Failed stays Failed whether or not a model is loaded. Tests should pin those cases, plus engine-off and busy states still winning over the prompt. Whether the chat and sample pages track a phase they can pass still has to be checked.

@@ -7,15 +7,16 @@
 public readonly record struct StatusPillState(string LabelKey, string Appearance)
 {
     /// <summary>A generation-shaped page. When the engine is otherwise ready
-    /// but no model is loaded, the pill asks to select or load one.</summary>
+    /// but no model is loaded, the pill asks to select or load one. A page that
+    /// passes its run phase also gets that run's progress and outcome.</summary>
     public static StatusPillState ForGeneration(
         bool engineReady, string? busyOwnerTag, string pageTag,
-        bool modelSelected, bool modelLoaded)
+        bool modelSelected, bool modelLoaded, string? runPhase = null)
     {
-        // With no run phase the base state is only EngineOff, Elsewhere, Working or Ready. The
-        // model check replaces Ready alone, so engine-off and busy states still win.
-        var state = For(engineReady, busyOwnerTag, pageTag, null);
-        return state.LabelKey is "Status.Ready" && !modelLoaded
+        // The model check replaces idle states alone, so engine-off, busy and failed states
+        // still win. With no run phase the only idle state is Ready.
+        var state = For(engineReady, busyOwnerTag, pageTag, runPhase);
+        return state.YieldsToModelPrompt && !modelLoaded
             ? new(modelSelected ? "Workflow.LoadModel"
                                 : "Workflow.SelectModel", "Ready")
             : state;
@@ -47,6 +48,13 @@
     }
 
     /// <summary>
+    /// Ready, and the outcomes that need no attention. A failure stays in view, since it may be
+    /// the reason no model is loaded.
+    /// </summary>
+    private bool YieldsToModelPrompt =>
+        LabelKey is "Status.Ready" or "Status.Done" or "Status.Stopped";
+
+    /// <summary>
     /// An unknown phase of the page's own run still reads as Working.
     /// </summary>
     private static string RunningLabel(string? runPhase) => runPhase switch
